The ticket search has a free-text search argument (the sixth one of SelectPaginated), but the tests' search helper always passes an empty string for it. The one case that uses it calls SelectPaginated directly and spells out all sixteen arguments, and it only checks a single match. Nothing shows that the search text works together with the status filter, the date bounds, the 11/11/1111 "no date" value or paging, or that RecordsFiltered counts every match rather than just one page. Tests should be able to set the search text as easily as the other filters, and these combinations should be covered.

Right now the Search helper fixes every SelectPaginated argument except start, length, direction, contain, idStatus, idDocumentType and the two dates. The sixth argument, the free-text search that DataTables-style paging usually sends, is hard-wired to "". The header comment says as much: "Search fixes every SelectPaginated argument except paging, direction, text, status, document type and dates". There, "text" means the contain argument.

The only test of the sixth argument is in TicketSearch_FiltersNarrow. It calls ticket.SelectPaginated(1, 0, 10, "asc", "IdTicket", "atrasada", null, null, null, null, null, null, null, null, null, company) and checks that only the closed ticket comes back. That line is hard to read. It also shows why there is no other case: each new one would have to repeat sixteen positional arguments and get every null in the right slot. So the search text has been checked only on its own, on a first page of ten, with no other filter.

What I want is for the search text to be an option of the helper like the others, and then to use it. I'll add a trailing optional parameter, search, defaulting to "", and pass it where the "" literal now sits. I put it last, not next to orderdir, on purpose. The existing calls pass start, length and orderdir by position (Search(0, 2, "desc"), Search(2, 2, "desc")), and everything after that by name. A new parameter at the end leaves every existing call binding as it does now. Because the default is the same empty string, every existing search still sends exactly the arguments it sends today. None of the current assertions change meaning.

I thought about adding another helper just for the search text, or leaving the direct call and adding more direct calls beside it. A second helper would duplicate the fixed arguments (sort column "IdTicket", the company id, the unnamed nulls). Those should stay in one place so that every search stays inside this test's company. More direct calls would spread the sixteen-argument line the helper exists to hide. One extra parameter is the smallest change that makes the argument usable.

With the option in place, the direct call in FiltersNarrow becomes Ids(Search(search: "atrasada")). It passes the same values: start 0, length 10, "asc", "IdTicket", "atrasada", contain null, idStatus null, idDocumentType null, no dates, the company. So it checks the same thing as before. It still expects the single id closed, whose description is "Orden de compra atrasada", and not open, whose description is the default "Factura impaga". Next to it I'll add the negative case: a text no ticket holds, "inexistente", finds no rows. Today nothing shows the search text can exclude everything.

The main addition is a new fact that builds three tickets in its own company. The first is status 1 with "Orden de compra atrasada". The second is status 1 with the default "Factura impaga". The third is status 3 with "Entrega atrasada". Under the new helper, Search(search: "atrasada") should give the first and third in id order, and Search(search: "impaga") only the second. Combined with idStatus "3", "atrasada" should give only the third ticket, and "impaga" should give nothing. That pins down that the search text and the status filter narrow together and that neither overrides the other. Before this, the only check was the search text with every other filter null.

Dates are next. Between yesterday and tomorrow, "atrasada" should still find both late tickets. With a lower bound of tomorrow it should find none, matching what the date test already asserts without a search text. Separately, the existing date test gains one line: with both bounds at NoDate (11/11/1111) and search "impaga", the single ticket is still found. The comment on NoDate says that date counts as "no bound". A search text should not turn it back into a real bound that would drop today's ticket.

Paging is where I want the sharpest checks. Search(0, 1, "desc", search: "atrasada") should return only the status-3 ticket. Search(1, 1, "desc", search: "atrasada") should return the first late ticket. The paid ticket never appears on either page, because paging applies to the matches and not to all of the company's tickets. The current paging test only pages through the unfiltered set of three, so a query that paged first and searched afterwards would still pass it.

RecordsFiltered is only checked once today: the value 3 on the first row of an unfiltered page of ten, where the rows on the page and the match count can't be told apart. In the new fact, page 0 of length 1 with search "atrasada" should report RecordsFiltered 2, the number of matching tickets. It should not report 1 (the rows on the page) or 3 (all tickets in the company). That follows the existing comment that each row carries "the count of matching tickets". It makes the distinction concrete for the first time.

Some edge cases I am deliberately not asserting. I don't know whether the search text is case-insensitive or whether it also looks at supplier, user or document numbers. So every term I use appears only in descriptions and in the same case: "atrasada", "impaga", "inexistente". The supplier "76543210-K" and user "user1" contain none of them. No documents are inserted in the new fact, so a search that reaches document numbers can't add matches. I also leave contain and idDocumentType out of the combinations, because FiltersNarrow already covers them with a document, and mixing them in would lean on how the procedure joins documents.

Two comments have to follow the code. The header's list of what Search leaves open now names both the search text and the contained text. The comment in FiltersNarrow that talks about "the sixth argument" now talks about the search text, and it also covers the new negative case. The comment inside Search explains that the search text goes in as the sixth argument and stays empty unless a test sets it. Nothing outside the tests calls the private helper, so the new parameter changes no caller elsewhere. No existing check is dropped or loosened. The one rewritten assertion passes the same values through the helper.

@@ -2,8 +2,9 @@
  * Checks tickets, tracking, documents and failure reporting with xUnit facts, each run on a new
  * instance with its own company and Ticket. NewTicket inserts into that company with a fixed
  * supplier, user and priority. Search fixes every SelectPaginated argument except paging,
- * direction, text, status, document type and dates. Ids turns a column into longs in row order, so
- * the assertions check order too. The tests read Result right after the call they check.
+ * direction, the search text, the contained text, status, document type and dates. Ids turns a
+ * column into longs in row order, so the assertions check order too. The tests read Result right
+ * after the call they check.
  */
 using MIROLIX.SGR.DataAccess;
 using MIROLIX.SGR.Entities;
@@ -30,11 +31,12 @@
         return ticket.InsertOne(new AngmTicket { IdSupplier = "76543210-K", IdStatus = idStatus, IdUser = "user1", IdPriority = 2, Description = description, IdCompany = company });
     }
 
-    private DataTable Search(int start = 0, int length = 10, string orderdir = "asc", string contain = null, string idStatus = null, string idDocumentType = null, DateTime? desde = null, DateTime? hasta = null)
+    private DataTable Search(int start = 0, int length = 10, string orderdir = "asc", string contain = null, string idStatus = null, string idDocumentType = null, DateTime? desde = null, DateTime? hasta = null, string search = "")
     {
         // The IdTicket sort column and the company id stay fixed, so results hold only this test's
-        // tickets, ordered by id.
-        return ticket.SelectPaginated(1, start, length, orderdir, "IdTicket", "", contain, null, null, idStatus, idDocumentType, null, null, desde, hasta, company);
+        // tickets, ordered by id. The search text goes in as the sixth argument and stays empty
+        // unless a test sets it, as every search passed it before.
+        return ticket.SelectPaginated(1, start, length, orderdir, "IdTicket", search, contain, null, null, idStatus, idDocumentType, null, null, desde, hasta, company);
     }
 
     private static long[] Ids(DataTable dt, string column = "IdTicket")
@@ -78,6 +80,9 @@
     {
         long id = NewTicket();
         Assert.Equal(new[] { id }, Ids(Search(desde: NoDate, hasta: NoDate)));
+        // A search text does not change that: with both bounds at NoDate the ticket is still found
+        // by its description.
+        Assert.Equal(new[] { id }, Ids(Search(desde: NoDate, hasta: NoDate, search: "impaga")));
         Assert.Equal(new[] { id }, Ids(Search(desde: DateTime.Today.AddDays(-1), hasta: DateTime.Today.AddDays(1))));
         // A lower bound of tomorrow drops today's ticket, and an upper bound of yesterday does
         // too.
@@ -97,9 +102,35 @@
         Assert.Equal(new[] { closed }, Ids(Search(idDocumentType: "33")));
         Assert.Equal(new[] { closed }, Ids(Search(contain: "987")));
         Assert.Empty(Search(contain: "111").Rows);
-        // The sixth argument finds the closed ticket, whose description holds "atrasada".
-        Assert.Equal(new[] { closed }, Ids(ticket.SelectPaginated(1, 0, 10, "asc", "IdTicket", "atrasada", null, null, null, null, null, null, null, null, null, company)));
+        // The search text finds the closed ticket, whose description holds "atrasada", and a text
+        // that no description holds finds nothing.
+        Assert.Equal(new[] { closed }, Ids(Search(search: "atrasada")));
+        Assert.Empty(Search(search: "inexistente").Rows);
         Assert.Equal(new[] { open }, Ids(Search(idStatus: "1")));
+    }
+
+    [Fact]
+    public void TicketSearch_SearchTextCombinesWithFiltersDatesAndPaging()
+    {
+        long late = NewTicket(1, "Orden de compra atrasada"), paid = NewTicket(1), lateClosed = NewTicket(3, "Entrega atrasada");
+        Assert.Equal(new[] { late, lateClosed }, Ids(Search(search: "atrasada")));
+        Assert.Equal(new[] { paid }, Ids(Search(search: "impaga")));
+
+        // The search text narrows together with the other filters: of the two late tickets only
+        // the closed one has status 3, and no closed ticket holds "impaga".
+        Assert.Equal(new[] { lateClosed }, Ids(Search(idStatus: "3", search: "atrasada")));
+        Assert.Empty(Search(idStatus: "3", search: "impaga").Rows);
+
+        // Dates still bound the search: today's late tickets are found between yesterday and
+        // tomorrow, and not from tomorrow on.
+        Assert.Equal(new[] { late, lateClosed }, Ids(Search(desde: DateTime.Today.AddDays(-1), hasta: DateTime.Today.AddDays(1), search: "atrasada")));
+        Assert.Empty(Search(desde: DateTime.Today.AddDays(1), search: "atrasada").Rows);
+
+        // Paging applies to the matches only, one to a page: descending gives lateClosed, then late
+        // from start 1, and RecordsFiltered counts both matches, not the one row on the page.
+        Assert.Equal(new[] { lateClosed }, Ids(Search(0, 1, "desc", search: "atrasada")));
+        Assert.Equal(new[] { late }, Ids(Search(1, 1, "desc", search: "atrasada")));
+        Assert.Equal(2, Convert.ToInt32(Search(0, 1, "desc", search: "atrasada").Rows[0]["RecordsFiltered"]));
     }
 
     [Fact]
